In Spectrum slice mode, the marker's validity check looks at the wrong quantity. A record whose spectrum value is fine can lose its marker value, and one whose spectrum value is invalid still gets plotted. A marker value should appear exactly when the quantity being plotted is valid, in either mode.

The guard in AddMarkerValue tests only `val` for NaN, and the slice mode is consulted after that. In Marker mode this works, because `val` is the number that is plotted and handed to `vScale.TransformToPixel`. In Spectrum mode the two values swap roles: `val2` is plotted and `val` is only the accompanying one. The guard does not follow that swap, so it checks the secondary value and lets the plotted one through unchecked.

Two inputs show it in Spectrum mode. With `val` = 3.0 and `val2` = NaN, the present check passes, and a SliceMarkerValue is added with NaN as its value and a pixel height computed from NaN. With `val` = NaN and `val2` = 7.5, nothing is added although 7.5 could be drawn. After the change the first input adds nothing, and the second adds an entry with 7.5 at its own pixel height and NaN as the other value. In Marker mode, 3.0 and NaN give an entry for 3.0 with NaN beside it, both now and afterwards.

I want to settle which value is plotted and which is the other before the check, then test the plotted one. Requiring both to be valid would be simpler, but it would drop entries that Marker mode shows today and would still hide a valid spectrum value. Repeating a NaN test inside each branch would work, but it keeps two near-identical constructor calls that can drift apart again. With the roles named up front, one check and one construction serve both modes, and the argument order stays as it is.

The existing comment ties NaN to hovering at an invalid record position. There both values are probably NaN, so such positions stay excluded, but that still has to be checked where the values are computed. The popup text also has to cope with a NaN other value, which Marker mode can already hand it. A test should cover both modes with each value NaN in turn, both NaN and both valid, checking the number of entries, the plotted value and the other value.

@@ -290,24 +290,17 @@
 
             var ssgs = manager.GeneralSettings as SliceSlaveGeneralSettings;
 
+            // Marker mode plots val and passes val2 as the other value; Spectrum mode swaps the two.
+            bool isMarkerMode = ssgs.SliceMode == SliceMode.Marker;
+            double plottedValue = isMarkerMode ? val : val2;
+            double otherValue = isMarkerMode ? val2 : val;
+
             // NaN means an invalid position - typically because the user hovers over the x-axis which is not on a point and left of the (time-)axis, and then the underlying record index is invalid.
-            if (!double.IsNaN(val))
-            {
-                SliceMarkerValue msv;
-
+            // Only the plotted value decides; the other value may be NaN on its own.
+            if (!double.IsNaN(plottedValue))
+            {
                 // Save the marker value for later handling by the ToolTip.
-                if (ssgs.SliceMode == SliceMode.Marker)
-                {
-                    // Marker mode plots val at its pixel height and passes val2 as the fifth
-                    // argument; Spectrum mode swaps the two.
-                    msv = new SliceMarkerValue(m.tickFreq, val, m.pxFreq, vScale.TransformToPixel(val), val2, m.Color, m);
-                }
-                else // Spectrum
-                {
-                    msv = new SliceMarkerValue(m.tickFreq, val2, m.pxFreq, vScale.TransformToPixel(val2), val, m.Color, m);
-                }
-
-                markerValues.Add(msv);
+                markerValues.Add(new SliceMarkerValue(m.tickFreq, plottedValue, m.pxFreq, vScale.TransformToPixel(plottedValue), otherValue, m.Color, m));
             }
         }
 
